In G1F105A, parts with an L or U profile cannot have a straight cut in their flange notches. The corner flags have no effect there: the corner is either rounded with R or left sharp, although the header says corners can also be cut straight. Setting I to 1 should cut straight across the notch given by A and B on L and U parts, and setting K to 1 should do the same for the C and D notch on U parts, whatever R is. With any other flag value, the outlines must stay exactly as they are today.

The header promises three corner styles: sharp, cut straight, or rounded with radius R, depending on flags and on whether R is zero. The flange drawing for L and U sections delivers only two of them. Each notch is drawn as a line to the start of the corner, then an arc if R is not zero or a line if it is, then a line away from the corner. No flag is read in any of these three places, so a user who asks for a straight cut gets a rounded or sharp corner and no sign that the setting was ignored.

The flags to use are I for the corner set by A and B, and K for the corner set by C and D. As I understand the macro, this is how the two flags are already paired with those dimensions for I sections, and keeping the pairing means an operator does not have to learn a second meaning per profile. I will record it in the header, since the letters explain nothing by themselves. The test is I == 1 or K == 1, so every other value counts as unset.

The code itself suggests another approach, which is to draw a line instead of an arc between the two points set back by R. I decide against it. R would then double as a chamfer size, and with R at 0 the two points coincide, so the flag would silently do nothing. A cut that runs between the outer ends of the notch does not depend on R, and it needs only points that already exist.

Take an L section with Slope 0, A 50, B 30, R 5 and BottomFlangeWidth 100. Today the outline goes from (0, 30) to (45, 30), follows an arc of radius 5 to (50, 35), and continues to (50, 100), even when I is 1. With the new lines and I at 1, a single line goes from (0, 30) to (50, 100). The remaining two lines, from pc2 to pc8 and from pc8 to pc1, are untouched and close the outline as a triangle. With I at 0, the same line, arc and line are drawn as now.

The U section's bottom flange makes the same sequence of calls with different point names, so it gets the same choice, with the cut going from pc4 to pc7. Its upper flange is governed by K, and the cut goes from pc9 to pc12. With C 40, D 20 and BottomFlangeWidth 100 that is a line from (0, 80) to (40, 0), replacing the two edges and the corner between them. The two flags are independent, so a U part can have one notch cut and the other rounded.

I keep the existing R check intact inside the else case instead of tidying it. When R is 0 it draws a zero-length line between the coinciding points. That is slightly awkward, but dropping it would change what existing L and U parts produce, which is a separate matter. The upper flange arc also keeps its reversed point order, pc11 before pc10, because the direction probably decides which way the arc bulges.

There is one visible consequence for existing data. An L part saved with I at 1, or a U part with I or K at 1, now comes out with a straight cut where the flag used to be ignored. That is the purpose of the change, but it deserves a mention to users. The comment on pc3 and pc4 also needs adjusting, because those points play no part in the drawing when I is 1.

A test should pin down the L outline with I at 1 for both a nonzero R and R at 0, and expect the same three lines each time. For U it should set I and K separately and check that only the matching flange changes. It should also confirm that with both flags at 0 the sequence of lines and arcs is identical to today's.

@@ -5,7 +5,8 @@
  * values, and appends them to the inherited regions list. Slope, the horizontal run of Height at
  * angle ALFA, is computed once and offsets most x coordinates in all three branches. Each corner
  * is left sharp, cut straight, or rounded with radius R, depending on flags and on whether R is
- * zero.
+ * zero. For L and U sections flag I cuts the corner set by A and B, and for U sections flag K cuts
+ * the corner set by C and D, the same pairing as for I sections.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -177,7 +178,8 @@
                 Point2D pc1 = new Point2D(0, B);
                 // pc3 and pc4 sit R before and after the corner point (Slope + A, B); with R 5,
                 // Slope + A = 50 and B = 30 they are (45, 30) and (50, 35). When R is 0 they
-                // coincide and the else branch draws a zero-length line.
+                // coincide and the inner else branch draws a zero-length line. Neither point is
+                // used when I is 1.
                 Point2D pc3 = new Point2D(Slope + A - R, B);
                 Point2D pc4 = new Point2D(Slope + A, B + R);
                 Point2D pc2 = new Point2D(Slope + A, BottomFlangeWidth);
@@ -187,13 +189,18 @@
                 WebRegion.DrawLine(pc7, pc5);
                 WebRegion.DrawLine(pc5, pc6);
 
-                BottomFlangeRegion.DrawLine(pc1, pc3);
-                if (R != 0d)
-                    BottomFlangeRegion.DrawArc(pc3, pc4, R);
-                else
-                    BottomFlangeRegion.DrawLine(pc3, pc4);
-
-                BottomFlangeRegion.DrawLine(pc4, pc2);
+                // I == 1 cuts straight from pc1 to pc2, whatever R is.
+                if (I == 1)
+                    BottomFlangeRegion.DrawLine(pc1, pc2);
+                else
+                {
+                    BottomFlangeRegion.DrawLine(pc1, pc3);
+                    if (R != 0d)
+                        BottomFlangeRegion.DrawArc(pc3, pc4, R);
+                    else
+                        BottomFlangeRegion.DrawLine(pc3, pc4);
+                    BottomFlangeRegion.DrawLine(pc4, pc2);
+                }
                 BottomFlangeRegion.DrawLine(pc2, pc8);
                 BottomFlangeRegion.DrawLine(pc8, pc1);
                 #endregion
@@ -231,23 +238,34 @@
                 WebRegion.DrawLine(pc2, pc3);
                 WebRegion.DrawLine(pc3, pc1);
 
-                BottomFlangeRegion.DrawLine(pc4, pc5);
-                if (R != 0d)
-                    BottomFlangeRegion.DrawArc(pc5, pc6, R);
-                else 
-                    BottomFlangeRegion.DrawLine(pc5, pc6);
-                BottomFlangeRegion.DrawLine(pc6, pc7);
+                if (I == 1)
+                    BottomFlangeRegion.DrawLine(pc4, pc7);
+                else
+                {
+                    BottomFlangeRegion.DrawLine(pc4, pc5);
+                    if (R != 0d)
+                        BottomFlangeRegion.DrawArc(pc5, pc6, R);
+                    else
+                        BottomFlangeRegion.DrawLine(pc5, pc6);
+                    BottomFlangeRegion.DrawLine(pc6, pc7);
+                }
                 BottomFlangeRegion.DrawLine(pc7, pc8);
                 BottomFlangeRegion.DrawLine(pc8, pc4);
 
-                UpperFlangeRegion.DrawLine(pc9, pc10);
-                // The arc is given pc11 first and pc10 second, the reverse of the order in which
-                // the outline travels.
-                if (R != 0d)
-                    UpperFlangeRegion.DrawArc(pc11, pc10, R);
-                else
-                    UpperFlangeRegion.DrawLine(pc10, pc11);
-                UpperFlangeRegion.DrawLine(pc11, pc12);
+                // K == 1 cuts straight from (0, BottomFlangeWidth - D) to (C, 0), whatever R is.
+                if (K == 1)
+                    UpperFlangeRegion.DrawLine(pc9, pc12);
+                else
+                {
+                    UpperFlangeRegion.DrawLine(pc9, pc10);
+                    // The arc is given pc11 first and pc10 second, the reverse of the order in
+                    // which the outline travels.
+                    if (R != 0d)
+                        UpperFlangeRegion.DrawArc(pc11, pc10, R);
+                    else
+                        UpperFlangeRegion.DrawLine(pc10, pc11);
+                    UpperFlangeRegion.DrawLine(pc11, pc12);
+                }
                 UpperFlangeRegion.DrawLine(pc12, pc13);
                 UpperFlangeRegion.DrawLine(pc13, pc9);
                 #endregion
